The Repair Windows and Network Optimizer scripts can be reported as successful even when some of their steps fail. Success is judged only from the exit code, and that code comes from whichever command happened to run last. If SFC fails but DISM succeeds, or a netsh reset is refused but the final ipconfig renew works, the user is told everything went fine. The result should count as failed whenever any of the main repair or network steps fails. Each script should also say at the end that it finished with failures.

RunScriptAsync launches the written batch file through cmd.exe with /c and takes `process.ExitCode == 0` as the success flag. For a batch file run this way, the exit code is the ERRORLEVEL left when the script falls off its end. Neither the Repair Windows nor the Network Optimizer script sets it on purpose. Each simply runs its commands in order and ends with an echo, and echo does not reset ERRORLEVEL, so the process exit code is the code of the last real command.

For Repair Windows that command is DISM, so a failing `sfc /scannow` is invisible whenever DISM returns 0. For Network Optimizer the last command is `ipconfig /renew`. Failures of `ipconfig /flushdns`, `netsh winsock reset`, `netsh int ip reset` and `ipconfig /release` are all lost if the renew succeeds. The success or failure the UI shows is therefore a statement about one command, not about the operation the user asked for.

Take a concrete case. Suppose sfc fails with a non-zero code and DISM exits 0. Today the script exits 0, RunScriptAsync sets succeeded to true, and the last line of output is "Reparacao finalizada. Reinicie se alguma correcao foi aplicada." With the fix, the sfc failure sets a flag. The script prints a "finalizada com falhas" line and runs `exit /b 1`, so ExitCode is 1 and succeeded is false. Similarly, if `netsh winsock reset` fails and everything after it succeeds, the Network Optimizer result flips from success today to failure with the fix.

The fix belongs in the scripts, not in the C# side. RunScriptAsync only sees one integer and a blob of text. Parsing the combined output for error phrases would be fragile, and the scripts run under `chcp 65001` against localized tool messages. The scripts are the only place where each step's own exit code is known. So each script records failure in a FAILED variable after every step that matters and then ends with an explicit `exit /b 1` or `exit /b 0`. That keeps the C# contract exactly as it is: exit code zero means success.

I check with `if %errorlevel% neq 0` rather than the classic `if errorlevel 1`. The latter means "greater than or equal to 1", and some of these tools, DISM in particular, can return HRESULT-style codes that show up as negative numbers. A negative code would slip through `if errorlevel 1`. Each check sits on its own line right after its command, so `%errorlevel%` is expanded after that command finishes, with no delayed-expansion trap. The final `if "%FAILED%"=="1" ( ... )` block only reads FAILED, which by then is settled. Its parenthesised body uses no expansions that change inside the block.

FAILED is set to 0 explicitly at the top of each script. The child cmd inherits the parent environment, so a stray FAILED variable there could otherwise make a clean run look failed. I flag failure as a plain 1 rather than passing through the first failing code. The caller only compares against zero, and the tools already print their own error text, which ends up in the Output string.

I leave Clean System alone. Its del and rd calls send errors to nul on purpose, because locked temp files are expected, and its last real command is the PowerShell recycle-bin call. Its exit code already reaches the caller through the trailing echo, so there is no masked step of the kind fixed here. The placeholder script for unknown kinds has nothing to track.

One edge case needs thought. In Network Optimizer, `ipconfig /renew` can already fail on machines with disconnected adapters. Today that failure already decides the result, because renew runs last, so tracking it keeps current behaviour for that step. The real change is that earlier steps now count too. A user who runs the optimizer without elevation will now see a failure when the netsh resets are refused, which is the honest answer. The final success messages stay word for word the same. Only the failure path gets a new closing line, written in plain ASCII so the ASCII file encoding in WriteScript does not turn it into question marks.

The header comment says success is reported from the exit code. That is still true, but it needs to say the scripts now set that code from all their main steps. I also put a short comment by the `succeeded` line so nobody "simplifies" the scripts back to ending on an echo.

A test should pin down the generated script text. WriteScript for RepairWindows and NetworkOptimizer should produce files that initialise FAILED, check errorlevel after every main command and end in explicit `exit /b` lines. A Windows-only integration test could also run a copy of the batch logic with a step replaced by `cmd /c exit 5`, then confirm ExitCode is 1 while a clean run gives 0. A run where the last step succeeds after an earlier step fails is the key case, because it is exactly the case the current scripts get wrong.

@@ -1,8 +1,9 @@
 /*
  * Writes a fixed batch script for the chosen kind into a per-user folder, then runs it hidden
  * through cmd.exe. RunScriptAsync calls WriteScript, collects stdout and stderr, and reports
- * success from the exit code. It turns any exception into a failed result instead of rethrowing
- * it.
+ * success from the exit code, which each script sets to non-zero when any of its main steps
+ * fails rather than leaving it to whatever command ran last. It turns any exception into a
+ * failed result instead of rethrowing it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +40,8 @@
             await process.WaitForExitAsync();
             // Stdout comes first, then stderr, not interleaved in the order written.
             var output = await outputTask + await errorTask;
+            // The scripts end with an explicit exit /b, so a failure in any tracked step shows up
+            // here, not only a failure of the last command.
             var succeeded = process.ExitCode == 0;
             Logger.LogEntry("ScriptEngine", $"{kind} exit={process.ExitCode}");
             // Blank output becomes a fixed completion message; otherwise it is trimmed.
@@ -89,26 +92,45 @@
 @echo off
 chcp 65001 >nul
 echo LanvoTo - Repair Windows
+set "FAILED=0"
 echo Verificando arquivos do sistema...
 sfc /scannow
+if %errorlevel% neq 0 set "FAILED=1"
 echo Executando DISM RestoreHealth...
 DISM /Online /Cleanup-Image /RestoreHealth
+if %errorlevel% neq 0 set "FAILED=1"
+if "%FAILED%"=="1" (
+echo Reparacao finalizada com falhas. Verifique as mensagens acima.
+exit /b 1
+)
 echo Reparacao finalizada. Reinicie se alguma correcao foi aplicada.
+exit /b 0
 """,
         ScriptKind.NetworkOptimizer => """
 @echo off
 chcp 65001 >nul
 echo LanvoTo - Network Optimizer
+set "FAILED=0"
 echo Limpando DNS...
 ipconfig /flushdns
+if %errorlevel% neq 0 set "FAILED=1"
 echo Resetando Winsock...
 netsh winsock reset
+if %errorlevel% neq 0 set "FAILED=1"
 echo Resetando TCP/IP...
 netsh int ip reset
+if %errorlevel% neq 0 set "FAILED=1"
 echo Renovando conexao...
 ipconfig /release
+if %errorlevel% neq 0 set "FAILED=1"
 ipconfig /renew
+if %errorlevel% neq 0 set "FAILED=1"
+if "%FAILED%"=="1" (
+echo Otimizacao de rede concluida com falhas. Verifique as mensagens acima.
+exit /b 1
+)
 echo Rede otimizada. Reinicie para concluir resets profundos.
+exit /b 0
 """,
         _ => "@echo off\r\necho Script vazio.\r\n"
     };
